The raid, guerrilla and siege notification buttons in the notify settings window each spell out the same choice between the on and off captions. Have that choice stated once, so the three labels cannot drift apart, with every displayed text staying as it is.

ChangeDispObj fills the raid, guerrilla and siege button labels with three long conditional expressions. They differ only in the label they assign and the flag they read; each one picks WIDGET_CONTROL_SETTING_WINDOW_NOTIFY_SETTING_ON when the flag is true and WIDGET_CONTROL_SETTING_WINDOW_NOTIFY_SETTING_OFF otherwise. The two table keys are therefore written out three times, and the one part that really varies, the flag, is hard to pick out in lines that long. Changing the wording key for one button and forgetting another would be an easy slip.

I want a small private method that takes the flag and returns the caption, with the three assignments calling it. It needs no instance state, so it can be static. I considered passing the two table entries in as well, which would also take in the drop plate label, since that has the same conditional shape. But that label uses its own pair, SHOW_DROP_PLATE and NOT_SHOW_DROP_PLATE, so both keys would still appear at the call and little would be saved. What the three notification labels share is the meaning of on and off, and that is what the method should hold.

With raidNotifyEnable true and siegeNotifyEnable false, the present lines give the raid label the text for the ON key and the siege label the text for the OFF key. Under the new lines the method receives true and then false and returns those same two lookups. Only the selected entry is looked up in either form, and the labels are still assigned in the order raid, guerrilla, siege.

Nothing changes for whoever opens the window through OptionNotifySettingWindow.Create, because the signature and the setting are untouched. A test should pin both captions for each of the three flags, ideally with the flags set differently from one another, so that a label wired to the wrong flag is caught.

@@ -139,17 +139,29 @@
 	private void ChangeDispObj()
 	{
 		//レイド通知ボタンラベルのテキストを設定
-		this.m_raidNotifyButtonLabel.text = (this.m_setting.raidNotifyEnable) ? StringTable.GetStringTable(StringTable.TableData.WIDGET_CONTROL_SETTING_WINDOW_NOTIFY_SETTING_ON) : StringTable.GetStringTable(StringTable.TableData.WIDGET_CONTROL_SETTING_WINDOW_NOTIFY_SETTING_OFF);
+		this.m_raidNotifyButtonLabel.text = GetNotifyStateText(this.m_setting.raidNotifyEnable);
 		//ゲリラ通知ボタンラベルのテキストを設定
-		this.m_guerrillaNotifyButtonLabel.text = (this.m_setting.guerrillaNotifyEnable) ? StringTable.GetStringTable(StringTable.TableData.WIDGET_CONTROL_SETTING_WINDOW_NOTIFY_SETTING_ON) : StringTable.GetStringTable(StringTable.TableData.WIDGET_CONTROL_SETTING_WINDOW_NOTIFY_SETTING_OFF);
+		this.m_guerrillaNotifyButtonLabel.text = GetNotifyStateText(this.m_setting.guerrillaNotifyEnable);
 		//拠点通知ボタンラベルのテキストを設定
-		this.m_siegeNotifyButtonLabel.text = (this.m_setting.siegeNotifyEnable) ? StringTable.GetStringTable(StringTable.TableData.WIDGET_CONTROL_SETTING_WINDOW_NOTIFY_SETTING_ON) : StringTable.GetStringTable(StringTable.TableData.WIDGET_CONTROL_SETTING_WINDOW_NOTIFY_SETTING_OFF);
+		this.m_siegeNotifyButtonLabel.text = GetNotifyStateText(this.m_setting.siegeNotifyEnable);
 		//ドロッププレート表示ボタンラベルのテキストを設定
 		this.m_showDropButtonLabel.text = (this.m_setting.showDropEnable) ? StringTable.GetStringTable(StringTable.TableData.WIDGET_CONTROL_SETTING_WINDOW_SHOW_DROP_PLATE) : StringTable.GetStringTable(StringTable.TableData.WIDGET_CONTROL_SETTING_WINDOW_NOT_SHOW_DROP_PLATE);
 		//プッシュ通知設定ボタンラベルのテキストを設定
 		this.m_pushNotifyButtonLabel.text = m_push_notify_receive_setting.GetSelectReceiveType().name;
 		//「～が点検を開始しました」の表示を行うかボタンラベルのテキストを設定
 		this.m_InspectionDispButtonLabel.text = (this.m_setting.inspectionDispEnable) ? StringTable.GetStringTable(StringTable.TableData.WIDGET_CONTROL_SETTING_WINDOW_NOTIFY_SETTING_ON_INSPECTION) : StringTable.GetStringTable(StringTable.TableData.WIDGET_CONTROL_SETTING_WINDOW_NOTIFY_SETTING_OFF_INSPECTION);
+	}
+
+	/// <summary>
+	/// 通知設定のON/OFFに対応するボタンラベルのテキストを返す
+	/// </summary>
+	/// <param name="enable">通知が有効か</param>
+	/// <returns>ボタンラベルに表示するテキスト</returns>
+	private static string GetNotifyStateText(bool enable)
+	{
+		return (enable)
+			? StringTable.GetStringTable(StringTable.TableData.WIDGET_CONTROL_SETTING_WINDOW_NOTIFY_SETTING_ON)
+			: StringTable.GetStringTable(StringTable.TableData.WIDGET_CONTROL_SETTING_WINDOW_NOTIFY_SETTING_OFF);
 	}
 
 	/// <summary>
